On the inventory page, the two toolbar buttons for adding stock and adjusting lost inventory act on the last row clicked, but nothing on the toolbar says which item that is. The choice is kept until another row is clicked, so it is easy to lose track of it and book stock against the wrong item. Please make the toolbar always name the chosen item by code and name, say so when nothing is chosen, and have both buttons' tooltips name it too. Long names must not crowd the toolbar, and existing buttons should keep their places.

Both row handlers turn the clicked row into a VMItem and store it in m_SelectedItem. That is all a single click does. The double click goes one step further and calls the Add New handler. Neither tells the user what was stored, so the one value that decides where stock is booked stays a private field that nobody on the page can read.

The comment on the field says it is never cleared and keeps the last clicked row until another row is clicked. That is convenient, but it means the choice can outlive what is on screen. If the user clicks an item and then filters or pages, the grid probably shows other rows while the buttons still act on the old one. Any highlight in the grid is no safe guide at that point, because it belongs to the rows currently shown and not to the stored item.

One answer would be to clear m_SelectedItem whenever the grid loads or filters. I decide against it, because it changes what the buttons do today: someone who clicks a row, narrows the list and then presses a button would start getting a refusal. The request is to see the choice, not to lose it. Disabling the buttons without a selection is also tempting, but it would probably take away an explanation the user gets now when pressing one too early. So the selection keeps its lifetime and simply becomes visible.

The place to show it is the toolbar, next to the actions it governs. The constructor already puts buttons into GridInventory.MainToolbar.Items from code, so a ToolStripLabel can join the same collection without touching the designer. The Add New button goes in at index 4, and other code may rely on positions in that toolbar. I therefore append the label at the end and align it to the right. No existing item gets a new index, and the label sits apart from the buttons. If the window is narrow, the last item is probably also the first to move into the overflow menu, which is the right one to give up.

To keep the display and the field from drifting apart, I want a single way of selecting a row. SelectItem does the InjectFrom conversion, stores the result and refreshes the toolbar, and both row handlers call it in place of their own assignment. On a double click this happens before the Add New handler runs, so the order the existing comment describes is kept. Even if that handler then refuses to open a dialog, the label is correct, because the item really is stored.

Take an item with code B-100 and name "Bolt, 6mm". Under the present lines a click stores it and the toolbar looks exactly as before; the Add New button's Text stays "Add New Stock/Inventory" with the fallback wording, and nothing mentions the bolt. Under the new lines the label reads "Selected Item: B-100 - Bolt, 6mm", and the tooltip of that button becomes "Add New Stock/Inventory: B-100 - Bolt, 6mm". The Adjust Lost button gets the same treatment from its own Text.

Before any click, the constructor calls ShowSelectedItem with m_SelectedItem still null, and the label reads "No item selected". The button tooltips are left alone in that case. A ToolStripButton with no ToolTipText of its own falls back to Text, so the plain caption appears as it does now. Since nothing clears the selection, there is no path back from a chosen item to that state, and the method does not need to reset the tooltips.

I show only the code and the name. The available quantity would be useful to see, but the stored VMItem is a snapshot taken at the click, and a stock change followed by a reload would leave the label quoting an old number. Code and name identify the item and hardly ever change. Either may be blank after trimming, in which case the other stands alone without a stray dash. I pass both through Convert.ToString, so the helper does not depend on the exact type of the code property.

Length needs a limit, because an automatically sized label grows with its text and would push into the buttons. The item text is capped at 40 characters: exactly 40 is shown whole, while 41 or more is cut to the first 37, with trailing blanks trimmed, plus three dots. Putting the code first means the most distinctive part usually survives the cut. The uncut text goes into the label's tooltip and the two button tooltips, so nothing is lost.

There is one trap in Windows Forms here. A ToolStripLabel treats an ampersand in Text as a mnemonic marker, so an item with code N-7 and name "Nuts & Washers" would lose its ampersand on screen. The label text therefore doubles it, giving a Text value of "Selected Item: N-7 - Nuts && Washers", which draws with a single ampersand. The doubling has to come after the cut, otherwise the cut could split a pair. ToolTipText, when set explicitly, is shown as it is, so it receives the undoubled text.

The two new captions go through CLocale.GetTextByName with an English fallback, like the captions beside them. Until translations exist for those keys, other languages probably see the English words, which still has to be checked against how the lookup handles a missing key. The main window creates this control with a parameterless constructor, and that stays as it is, so callers need no change. The summary at the top of the file gains a sentence about the label.

A test should pin down the initial "No item selected" text, then click one row and another and expect the label and both tooltips to follow the second. It should check a double click as well, since that is the other route into the selection. The text rules deserve cases at 40 and 41 characters, for a blank code, a blank name, and an ampersand near the cut. Finally, it should confirm that the indexes of the existing toolbar items are unaffected by the label.

@@ -4,7 +4,8 @@
  * filter, row, view, import and export events, and each is handled here. Row clicks store the
  * chosen item in m_SelectedItem, which both toolbar actions need before they open a dialog. The
  * last filter list is kept so that export fetches the same rows the grid shows. After a dialog
- * changes stock, RefreshListControl reloads the current grid page.
+ * changes stock, RefreshListControl reloads the current grid page. A label at the end of the
+ * toolbar and the tooltips of both buttons name the stored item.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
     private ToolStripButton m_ButtonAddNewStockInventory;
     private ToolStripButton m_ButtonAdjustLostInventory;
     /// <summary>
+    /// Names the item that both toolbar buttons act on, or says that none is selected.
+    /// </summary>
+    private ToolStripLabel m_LabelSelectedItem;
+    /// <summary>
+    /// Longest item text shown in the label; longer texts are cut and end with three dots.
+    /// </summary>
+    private const int MAX_SELECTED_ITEM_TEXT = 40;
+    /// <summary>
     /// Set by a single or double row click and never cleared here, so it keeps the last clicked row
     /// until another row is clicked.
     /// </summary>
@@ -78,6 +87,14 @@
       m_ButtonAddNewStockInventory.Text = CLocale.GetTextByName("ADD_NEW_STOCK_INVENTORY", "Add New Stock/Inventory");
       GridInventory.MainToolbar.Items.Insert(4, m_ButtonAddNewStockInventory);
       m_ButtonAddNewStockInventory.Click += this.GridInventory__OnButtonAddNewStockInventoryClicked;
+
+      m_LabelSelectedItem = new ToolStripLabel();
+      m_LabelSelectedItem.Alignment = ToolStripItemAlignment.Right;
+      m_LabelSelectedItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      m_LabelSelectedItem.Name = "lblSelectedItem";
+      // Appended rather than inserted, so every other toolbar item keeps its index.
+      GridInventory.MainToolbar.Items.Add(m_LabelSelectedItem);
+      this.ShowSelectedItem();
     }
 
     private void ItemStockControl_Load(object sender, EventArgs e)
@@ -154,7 +171,7 @@
 
       // Stores the double-clicked row as the selection, then reuses the Add New handler, so the
       // same permission and selection checks apply.
-      m_SelectedItem = new VMItem().InjectFrom<VMItem>(_RowData);
+      this.SelectItem(_RowData);
       this.GridInventory__OnButtonAddNewStockInventoryClicked(this.GridInventory, new EventArgs());
     }
 
@@ -208,7 +225,7 @@
     {
       if (!_RowData.IsValid()) { return; }
 
-      m_SelectedItem = new VMItem().InjectFrom<VMItem>(_RowData);
+      this.SelectItem(_RowData);
     }
 
 
@@ -461,6 +478,57 @@
     }
 
 
+    /// <summary>
+    /// Stores the row as the item the toolbar buttons act on and names it on the toolbar.
+    /// </summary>
+    private void SelectItem(DataRow _RowData)
+    {
+      m_SelectedItem = new VMItem().InjectFrom<VMItem>(_RowData);
+      this.ShowSelectedItem();
+    }
+
+
+    private void ShowSelectedItem()
+    {
+      if (m_SelectedItem == null)
+      {
+        // The buttons have no tooltip of their own yet, so they show their plain Text.
+        m_LabelSelectedItem.Text = CLocale.GetTextByName("NO_ITEM_SELECTED", "No item selected");
+        return;
+      }
+
+      string _ItemText = DescribeItem(m_SelectedItem);
+
+      m_LabelSelectedItem.Text = string.Format("{0}: {1}", CLocale.GetTextByName("SELECTED_ITEM", "Selected Item"), ToLabelText(_ItemText));
+      m_LabelSelectedItem.ToolTipText = _ItemText;
+      m_ButtonAddNewStockInventory.ToolTipText = string.Format("{0}: {1}", m_ButtonAddNewStockInventory.Text, _ItemText);
+      m_ButtonAdjustLostInventory.ToolTipText = string.Format("{0}: {1}", m_ButtonAdjustLostInventory.Text, _ItemText);
+    }
+
+
+    /// <summary>
+    /// Joins code and name, for example B-100 - Bolt. A blank part is left out with its dash.
+    /// </summary>
+    private static string DescribeItem(VMItem item)
+    {
+      string _Code = (Convert.ToString(item.ItemCode) ?? "").Trim();
+      string _Name = (Convert.ToString(item.ItemName) ?? "").Trim();
+
+      if (_Code.Length == 0) { return _Name; }
+      if (_Name.Length == 0) { return _Code; }
+      return _Code + " - " + _Name;
+    }
+
+
+    private static string ToLabelText(string text)
+    {
+      if (text.Length > MAX_SELECTED_ITEM_TEXT) { text = text.Substring(0, MAX_SELECTED_ITEM_TEXT - 3).TrimEnd() + "..."; }
+      // A single ampersand would be taken as a mnemonic marker. Doubled after the cut, so that no
+      // pair is split.
+      return text.Replace("&", "&&");
+    }
+
+
     public void RefreshListControl()
     {
       // The refresh runs through the owning form's UI invoke helper, so dialog callbacks can call
